The reinforcement-learning state base can only say which team the ball belongs to, as a number. Code that wants to know which character has the ball, or is about to receive it, has to read the ball itself. Code that wants to know whether a given character could take a new action right now needs a state object or must pick a behaviour set by hand.

Please let callers ask both questions directly, with the readiness answer following the ball: holder, holder's team-mates, opponents, or nobody in possession. The existing team answer, including -1, and its Lua overrides must keep working as they do now.

JudgeBallTeam already does the hard part of the work and then throws most of it away. It looks at the ball's behaviour, finds the pass receiver during PASS or the owner during OWNED, and reduces that character to its team number. Anyone who needs the character has to repeat the same two branches against the ball, including the cases where the receiver or the owner is absent.

Readiness has a similar gap. The only readiness question the base class offers is CanReceiveAction, which is an instance method and therefore needs a state. RLStrategyStateManager has no such shortcut, so it tests the owner's behaviour against CAN_RECEIVE_ACTION_BEHAVIOUR_ATTACKING by itself. That is right for an owner, but the rule about which set suits which character lives in the caller's head.

I want the rule in the base class, and the callers' choices suggest what it is. Attack uses the attacking set, Defense the defending set, and Assist and FreeBall the union. I read Assist as the state of a character whose team has the ball but who does not hold it himself; the name and its wider set point that way, though that is an inference worth checking. So the holder gets the attacking set, an opponent the defending set, and a team-mate of the holder or anyone during a loose ball the union.

That rule cannot be built on the team number alone. With ball team 1, two characters of team 1 look identical to JudgeBallTeam, although one may be dribbling and the other running off the ball. This is why I start by separating the lookup of the character from the conversion to a team. JudgeBallHolder returns the receiver or the owner, and JudgeBallTeam turns that into a number, so the two answers come from one reading of the ball by default.

I considered leaving JudgeBallTeam untouched and writing a second method with the same branches next to it. That would be a smaller risk today, but the two copies would have to agree for ever, and readiness depends on both. Another option is to have IsReadyForAction construct a suitable state and call CanReceiveAction on it. That would tie the base class to its subclasses and allocate an object for a yes or no, so I leave it.

The existing results must hold, because Attack, TeamAttack and RLStateManager all read the number. Take a ball in PASS whose receiver plays for team 1. The present code enters the first branch, finds a receiver and returns 1. With the new code JudgeBallHolder returns that receiver, the null check passes, and JudgeBallTeam returns 1 as well. Take the same PASS with no receiver: today the inner check fails and the method falls through to -1; now the holder is null and the result is again -1. An OWNED ball without an owner behaves the same way.

The readiness answer is the new part. Suppose the ball is OWNED by a character of team 0. Asked about that character, SelectReadyBehaviours finds it equal to the holder and picks the attacking set, so a behaviour of CharacterMove gives true. Asked about another character of team 0, it gets ball team 0, which matches, and picks the union. Asked about a character of team 1, the comparison fails and it picks the defending set. When the ball is in neither PASS nor OWNED, the holder is null, the ball team is -1, and everybody is tested against the union.

A missing character needs care, because a null argument compared with a null holder would count as the holder. IsReadyForAction therefore answers false for a null character before any selection happens, and also for a character without a state, which matches how the states treat a null state in CanReceiveAction. The selection method stays private so that nobody can reach it without that check.

The Lua switches deserve a decision of their own. JudgeBallTeam keeps its hook and its fix in front, so a script that replaces it still decides the number outright. I give JudgeBallHolder the same pair, since it is now the place where the ball is read and a script author would expect to be able to replace it. The readiness method gets none: replacing either judgement already steers it. A script that replaces only the team leaves the holder alone, and I say so in the comment. One readiness question can also reach the holder lookup twice, so a fix function there may run twice; the lookup is a few property reads, so I accept that.

There is one deliberate limit. BallClear accepts the union, while a holder asked through IsReadyForAction is tested against the attacking set, because the ball alone does not tell whether it has to be cleared. The state's own answer and the ball's answer can therefore differ. The summary says that a state may accept more or less, so a caller holding a state should keep asking that state.

On types, I return Character from the lookup. The receiver and the owner both offer a team, and the owner's behaviour is already tested against a set of character behaviours, so both are probably declared as Character; the compiler settles that at once. The sets themselves keep their names, types and contents, and no static field gains a dependency on initialisation order, since the new code reads the sets only when it is called.

A test should pin the number first: a PASS with and without a receiver, an OWNED ball with and without an owner, and one other ball behaviour, each giving the same value as before. Then it should cover readiness for the holder, a team-mate, an opponent and a loose ball, choosing behaviours that belong to only one of the two basic sets so that a wrong selection shows. Finally, it should check that a null character gives false while nobody holds the ball, because that is the case the guard exists for.

@@ -1,7 +1,9 @@
 /*
  * IRLState is the base for the reinforcement-learning states. Each subclass reports its successor
  * through GetNextState and the character behaviours it accepts through CanReceiveAction.
- * JudgeBallTeam gives the team that has or is about to have the ball. The three behaviour sets
+ * JudgeBallHolder gives the character that has or is about to have the ball, and JudgeBallTeam the
+ * team of that character. IsReadyForAction tells from the ball whether a character could take a new
+ * action, without needing a state object. The three behaviour sets
  * define which behaviours count as ready for a new action. The managers call GetNextState on every
  * update and replace the state whenever a different object, including null, comes back.
  */
@@ -46,22 +48,65 @@
             {
                 m_Fix_JudgeBallTeam.Call();
             }
+            Character holder = IRLState.JudgeBallHolder();
+            if (holder != null)
+            {
+                return holder.team;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the pass receiver during a pass and the owner while the ball is held. Otherwise
+        /// it returns null. A Lua replacement of JudgeBallTeam does not change this result.
+        /// </summary>
+        public static Character JudgeBallHolder()
+        {
+            if (m_Hook_JudgeBallHolder != null)
+            {
+                return m_Hook_JudgeBallHolder.Call()[0] as Character;
+            }
+            if (m_Fix_JudgeBallHolder != null)
+            {
+                m_Fix_JudgeBallHolder.Call();
+            }
             Ball instance = Singleton<Ball>.Instance;
             if (instance.state.behaviour == BallBehaviour.ID.PASS)
             {
-                if (instance.passReceiver != null)
-                {
-                    return instance.passReceiver.team;
-                }
+                return instance.passReceiver;
             }
             else if (instance.state.behaviour == BallBehaviour.ID.OWNED)
             {
-                if (instance.owner != null)
-                {
-                    return instance.owner.team;
-                }
+                return instance.owner;
             }
-            return -1;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a character could take a new action now, judged from the ball and not from
+        /// a state object. A state may still accept more or less through CanReceiveAction.
+        /// </summary>
+        public static bool IsReadyForAction(Character character)
+        {
+            if (character == null || character.state == null)
+            {
+                return false;
+            }
+            return IRLState.SelectReadyBehaviours(character).Contains(character.state.behaviour);
+        }
+
+        private static HashSet<CharacterBehaviour.ID> SelectReadyBehaviours(Character character)
+        {
+            if (character == IRLState.JudgeBallHolder())
+            {
+                return IRLState.CAN_RECEIVE_ACTION_BEHAVIOUR_ATTACKING;
+            }
+            int ballTeam = IRLState.JudgeBallTeam();
+            if (ballTeam == -1 || ballTeam == character.team)
+            {
+                return IRLState.CAN_RECEIVE_ACITON_FREE;
+            }
+            return IRLState.CAN_RECEIVE_ACTION_BEHAVIOUR_DEFENDING;
         }
 
         /// <summary>
@@ -69,6 +114,10 @@
         /// </summary>
         protected Character user;
 
+        /// <summary>
+        /// IsReadyForAction uses this set for the ball holder, the defending set for the other team
+        /// and the union of both for everyone else.
+        /// </summary>
         public static HashSet<CharacterBehaviour.ID> CAN_RECEIVE_ACTION_BEHAVIOUR_ATTACKING = new HashSet<CharacterBehaviour.ID>
         {
             CharacterBehaviour.ID.CharacterMove,
@@ -103,5 +152,9 @@
         private static LuaFunction m_Hook_JudgeBallTeam = null;
 
         private static LuaFunction m_Fix_JudgeBallTeam = null;
+
+        private static LuaFunction m_Hook_JudgeBallHolder = null;
+
+        private static LuaFunction m_Fix_JudgeBallHolder = null;
     }
 }
